The test for syncing a global float to an animator parameter only checks values that rise and the clamp above 100. Nothing covers the global falling again or going below 0, so a broken lower clamp or a stale parameter would go unnoticed.

Today the FsmFloatToAnimatorSync test does three things. It confirms that "Blend" stays at 0 before the "Arousal" global exists. It sets the global to 40 and expects 0.4. It sets the global to 250 and expects the parameter clamped to 1. Each step only raises the value, and only the top of the 0–100 range is tested for clamping. The comments describe a 0–100 to 0–1 mapping, so the lower edge matters just as much as the upper one. The test never shows that the parameter can come back down either, which is the normal case as the global rises and falls during play.

I extend the same test rather than write a new one. The setup of the controller, the animator and the sync component already exists there, and the extra checks continue naturally from the 250 case. The method name claims only the scaling, so I rename it to say that both ends clamp. It is a test method, so nothing else refers to it by name.

I add two steps after the upper-clamp assertion. First the global goes from 250 down to 70, and after one Host.Step the parameter should read 0.7. That shows the sync follows a falling value and does not stay at 1. I check it to four decimal places, like the existing 0.4 check, because 70/100 is not exact in floating point. Next the global goes to -20. It lies below the range, so the parameter should clamp to exactly 0, mirroring how 250 clamps to exactly 1. I use an exact Assert.Equal here, as the upper clamp does.

With the current checks, a sync that clamped only at the top would pass and leave -0.2 in "Blend". After the change, -20 must give 0 and 70 must give 0.7. Earlier assertions stay as they are, and no check is loosened.

@@ -45,7 +45,7 @@
     }
 
     [Fact]
-    public void FsmFloatToAnimatorSync_copies_the_global_scaled_from_0_100_to_the_animator_float()
+    public void FsmFloatToAnimatorSync_copies_the_global_scaled_from_0_100_to_the_animator_float_clamping_both_ends()
     {
         Host.Reset();
         var ctrl = new RuntimeAnimatorController();
@@ -64,6 +64,14 @@
         Host.Step();
         // 250 lies above the range and clamps to 1.
         Assert.Equal(1f, anim.GetFloat("Blend"));
+        // Lowering the global again brings the parameter back down: 70 gives 0.7.
+        g.Value = 70f;
+        Host.Step();
+        Assert.Equal(0.7f, anim.GetFloat("Blend"), 4);
+        // A negative value lies below the range and clamps to 0.
+        g.Value = -20f;
+        Host.Step();
+        Assert.Equal(0f, anim.GetFloat("Blend"));
     }
 
     [Fact]
